The notifications list adapter can only ever show the collection it was constructed with. A screen that refreshes its notifications has to build a new adapter or change the shared list and redraw everything, so rows jump and there is no hint of what appeared, went away or became more severe. Let a screen hand the existing adapter a fresh collection of notifications, with rows that are still relevant staying in place and only the real differences animated or redrawn. Screens that keep changing their own list and notifying the adapter themselves must work as they do now.

The adapter takes an IList of IResolvableNotification in its constructor and stores it in a readonly field. Nothing can point it at another collection afterwards. Whoever gets a new set of notifications has two choices: create another adapter, which probably loses scroll position, or change the original list in place and raise the RecyclerView notifications by hand. The easy form of the latter is NotifyDataSetChanged, which tells the RecyclerView nothing about which rows moved, vanished or changed.

The need is therefore a public method that accepts a new collection, works out how it differs from the current one, and reports those differences precisely. The field has to stop being readonly for that. I call the method ShowNotifications, and I adjust the constructor's parameter comment, because the collection passed there is now only the one shown until that method is called.

For the comparison I use DiffUtil, which lives in the same AndroidX.RecyclerView.Widget namespace as the adapter base class. Writing my own loop over two lists to emit inserts and removals is possible, but moves and overlapping ranges are easy to get wrong, and a wrong count makes RecyclerView throw about an inconsistent data set. ListAdapter is the other ready-made option, but it owns its list, and that would break a caller who keeps a reference to the list from the constructor and edits it.

That live reference is the behaviour I most want to preserve. The constructor keeps storing the collection it is given, without copying it, and binding still reads from the field by position. A screen that edits its list and calls a Notify method itself sees the same rows as today. ShowNotifications follows the same convention and keeps the new collection by reference.

The convention has one trap. If a caller changes its list and then passes that same list to ShowNotifications, the old and new sides of the comparison are one object, the difference comes out with no insertions or removals, and the RecyclerView keeps a stale count. The earlier content is simply gone, so there is nothing to compare. In that case the method falls back to NotifyDataSetChanged, which is correct if less refined. A null collection is rejected with an ArgumentNullException, since otherwise the failure would surface inside the comparison.

Next I need to decide when two entries are the same notification. The binding code uses Title, Description and Severity, and none of those is an identifier. I treat entries as the same when they are equal as objects or when they carry the same title. The first covers instances that survive a refresh and types that define their own equality; the second covers a refresh that builds new objects for the same conditions. Requiring all three values to match would turn every change of severity into a removal plus an insertion, which is exactly the jumpiness I want to avoid. Two entries with one title are still paired one to one by DiffUtil, so duplicates are not lost.

Content comparison has its own subtlety. If the same instance appears in both collections and its description was altered in between, comparing it with itself says nothing changed, although the row on screen shows the old text. I cannot recover the earlier values without keeping a snapshot of each row. So a shared instance is always reported as possibly changed in every part. The cost is setting two texts and a background again on a reused row, which is small next to showing stale text.

When an entry has changed, I want the row updated in place. Without a payload, the default item animator cross-fades between two view holders on a change, which looks like a flicker on a card with a coloured background. A payload lets it reuse the same holder. Since I am supplying one anyway, I let it say which parts differ, using a small flags enum wrapped in a Java.Lang.Object subclass, because that is the type payloads travel as.

Today OnBindViewHolder sets the background, the title and the description unconditionally. I move those three assignments into one helper that takes the parts to bind. The two-argument override passes all parts, so a full bind does the same work in the same order. A new override with the payload list combines the parts from every pending payload, because several changes can be merged into one bind before the next layout pass.

An empty payload list, or one containing an object that is not mine, means a full bind. RecyclerView always goes through the overload with payloads, and an ordinary first bind arrives with an empty list. A screen may also call NotifyItemChanged with a payload of its own, which currently ends in a full bind, and that stays so. This is why I use a dedicated payload type and not a boxed integer, which could be confused with somebody else's value.

Take a list of "Sync failed", "Low battery" and "No network", the last with Severity.Normal, and a refresh that yields new objects for "Sync failed" unchanged and "No network" with Severity.Critical. At present the adapter has no way to accept that second list; editing the first one and calling NotifyDataSetChanged rebinds every visible row. With the new method the row at position 1 is removed, the first row is not rebound at all, and the third gets a payload of Severity only, so its background is redrawn while both texts are left alone.

As a second case, suppose one "Low battery" instance has its Description changed from "15 %" to "5 %" and is passed in a new list. Old and new positions hold the same object, so a plain comparison would see "5 %" on both sides and skip it. With the shared-instance rule the parts are All, and the row is bound again with "5 %" on the existing holder.

Clicks remain correct because OnNotificationClick looks up the notification by position in the field at the moment of the click. A row that was not rebound because its content matched still hands out the new instance, not the one from the earlier collection. That depends on the field being replaced before the updates are dispatched, and on both happening in one call on the main thread. I compute the difference synchronously for that reason; a list of system notifications is probably short, and a background computation would open a window where a second refresh overtakes the first.

Tests should pin down the callback first: same title with another severity is the same item with different contents and a Severity payload, different titles on distinct unequal objects are different items, and a shared instance always yields All. On the adapter, a registered data observer should see a single removal when one middle entry goes away and a full data set change when the same list is passed back. I would also check that a foreign payload leads to all three parts being bound.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -19,15 +20,38 @@
     /// </summary>
     public sealed class NotificationsListAdapter : RecyclerView.Adapter
 	{
-		private readonly IList<IResolvableNotification> _notifications;
+		private IList<IResolvableNotification> _notifications;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationsListAdapter"/> class.
         /// </summary>
-        /// <param name="notifications">The collection of notifications to show.</param>
+        /// <param name="notifications">The collection of notifications to show until <see cref="ShowNotifications"/> is called.</param>
 		public NotificationsListAdapter(IList<IResolvableNotification> notifications)
 		{
 			_notifications = notifications;
+		}
+
+		/// <summary>
+		/// Replaces the notifications shown, updating only the rows that differ. Must be called on the main thread.
+		/// </summary>
+		/// <param name="notifications">The collection of notifications to show from now on.</param>
+		public void ShowNotifications(IList<IResolvableNotification> notifications)
+		{
+			if (notifications == null)
+			{
+				throw new ArgumentNullException(nameof(notifications));
+			}
+
+			if (ReferenceEquals(notifications, _notifications))
+			{
+				// The list was changed in place, so its previous content is not available for comparison.
+				NotifyDataSetChanged();
+				return;
+			}
+
+			var difference = DiffUtil.CalculateDiff(new NotificationsDiffCallback(_notifications, notifications));
+			_notifications = notifications;
+			difference.DispatchUpdatesTo(this);
 		}
 
 		/// <summary>
@@ -53,9 +77,7 @@
             
             var notification = _notifications[position];
 
-            SetNotificationBackground(notification.Severity, notificationHolder.ItemView);
-            notificationHolder.NotificationTitle.Text = notification.Title;
-			notificationHolder.NotificationDescription.Text = notification.Description;
+            BindNotification(notificationHolder, notification, NotificationParts.All);
 		}
 
 		/// <inheritdoc />
@@ -63,6 +85,21 @@
 		{
 			var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.NotificationsListItem, parent, false);
 			return new NotificationsViewHolder(view, OnNotificationClick);
+		}
+
+		/// <inheritdoc />
+		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+		{
+			var changes = payloads.OfType<NotificationChange>().ToList();
+			if (changes.Count == 0 || changes.Count != payloads.Count || !(holder is NotificationsViewHolder notificationHolder))
+			{
+				// A missing or unknown payload does not tell what has changed, so the whole row is bound.
+				OnBindViewHolder(holder, position);
+				return;
+			}
+
+			var parts = changes.Aggregate(NotificationParts.None, (result, change) => result | change.Parts);
+			BindNotification(notificationHolder, _notifications[position], parts);
 		}
         #endregion
 
@@ -81,6 +118,27 @@
 			var notification = _notifications[position];
 			NotificationClick.Invoke(notification, view);
 		}
+
+        /// <summary>
+        /// Shows the given <paramref name="parts"/> of the <paramref name="notification"/> in the <paramref name="holder"/>.
+        /// </summary>
+        private void BindNotification(NotificationsViewHolder holder, IResolvableNotification notification, NotificationParts parts)
+        {
+            if (parts.HasFlag(NotificationParts.Severity))
+            {
+                SetNotificationBackground(notification.Severity, holder.ItemView);
+            }
+
+            if (parts.HasFlag(NotificationParts.Title))
+            {
+                holder.NotificationTitle.Text = notification.Title;
+            }
+
+            if (parts.HasFlag(NotificationParts.Description))
+            {
+                holder.NotificationDescription.Text = notification.Description;
+            }
+        }
 
         /// <summary>
         /// Sets the <paramref name="itemView"/> background and title color depending on <see cref="Severity"/>.
@@ -122,6 +180,29 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a notification row that can be bound separately.
+    /// </summary>
+    [Flags]
+    enum NotificationParts
+    {
+        None = 0,
+        Title = 1,
+        Description = 2,
+        Severity = 4,
+        All = Title | Description | Severity
+    }
+
+    /// <summary>
+    /// Represents a change payload telling which parts of a notification row are outdated.
+    /// </summary>
+    sealed class NotificationChange : Java.Lang.Object
+    {
+        public NotificationChange(NotificationParts parts) => Parts = parts;
+
+        public NotificationParts Parts { get; }
+    }
+
     /// <inheritdoc cref="RecyclerView.ViewHolder" />
     /// <summary>
     /// Represents an <see cref="RecyclerView"/> view holder for <see cref="IResolvableNotification"/>.
@@ -179,4 +260,49 @@
         /// </summary>
         public ImageButton NotificationResolveIcon { get; }
     }
+
+    /// <summary>
+    /// Compares two collections of <see cref="IResolvableNotification"/>.
+    /// </summary>
+    sealed class NotificationsDiffCallback : DiffUtil.Callback
+    {
+        private readonly IList<IResolvableNotification> _current;
+        private readonly IList<IResolvableNotification> _updated;
+
+        public NotificationsDiffCallback(IList<IResolvableNotification> current, IList<IResolvableNotification> updated)
+        {
+            _current = current;
+            _updated = updated;
+        }
+
+        public override int OldListSize => _current.Count;
+
+        public override int NewListSize => _updated.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            var current = _current[oldItemPosition];
+            var updated = _updated[newItemPosition];
+            return object.Equals(current, updated) || current.Title == updated.Title;
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+            GetChangedParts(_current[oldItemPosition], _updated[newItemPosition]) == NotificationParts.None;
+
+        public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) =>
+            new NotificationChange(GetChangedParts(_current[oldItemPosition], _updated[newItemPosition]));
+
+        private static NotificationParts GetChangedParts(IResolvableNotification current, IResolvableNotification updated)
+        {
+            if (ReferenceEquals(current, updated))
+            {
+                // A shared instance may have been modified since it was bound, its old values are unknown.
+                return NotificationParts.All;
+            }
+
+            return (current.Title == updated.Title ? NotificationParts.None : NotificationParts.Title)
+                | (current.Description == updated.Description ? NotificationParts.None : NotificationParts.Description)
+                | (current.Severity == updated.Severity ? NotificationParts.None : NotificationParts.Severity);
+        }
+    }
 }
